When the control panel table comes up empty or missing, nothing says why. A load for which the server request yields no result hands back null in silence, and it looks the same whether the request was cancelled or simply came back with nothing. A table switched off because the ControlPanels feature is absent leaves no trace either, and a slow load gives no hint of where the time went. Support staff need diagnostic output that tells these cases apart and reports row counts and timings for successful loads. What the table shows must not change.

Today GetResourceData awaits GetServerDataAsync, and if result is null it returns null straight away. That is a deliberate choice, since the comment says a null server result is passed on instead of an empty list. But nothing records that it happened. The constructor is just as quiet: IsEnabled is assigned directly from Globals.Features.Contains, so a table disabled for want of the feature leaves no evidence. Someone looking at a blank or absent table has to attach a debugger to learn which of these paths was taken.

The null path hides two different situations. If the user moves away and the token is cancelled, a null is probably routine. If the token is not cancelled, a null means the request gave nothing when data was wanted, and that deserves attention. The cancellationToken is already in hand at that point, so reading IsCancellationRequested is enough to separate them. I report the first as information and the second as a warning. The check is made after the await, so a cancellation arriving just as the server fails is labelled cancelled; for a diagnostic I accept that ambiguity.

For output I use a TraceSource from System.Diagnostics. The program may well have a logger of its own, but these lines use none, and I would rather not guess at its interface. A TraceSource also brings its own level switch, which a plain Trace call lacks. I start it at SourceLevels.Warning so the suspicious null is reported without any setup, while routine messages stay silent until someone raises the level. On .NET Framework that is done in the application configuration under the source name ControlPanelTableViewModel; on newer runtimes reading that configuration needs an opt-in, so the target still has to be checked.

Timing needs two readings. A single figure for the whole load would not say whether the server or the building and sorting of rows is slow. I start a Stopwatch just before the request, read it once the await completes, and read it again after the sorted list exists. The first reading serves the null messages too. The await resumes through the caller's context, so the server figure may include a short wait for a busy UI thread; that is still time the user spends waiting.

For the counts I look at the finished rows and compare ItemType with ResourceType.ControlPanel and ResourceType.ControlPanelGroup. The entity maps probably offer a count, but the rows are what the table receives, so the message describes the actual outcome. Counting walks the list twice, so I skip it when the switch would discard the message. The sorting has to be finished before the second reading, which is why the list goes into a local before being given to GetDataResponse. The ordering expression itself is the same, by ItemType and then Title.

Take a request that yields null after 30000 ms with no cancellation. Under the present lines the method returns null and that is all. Under the new lines it still returns null, but first emits the warning "The server request for control panels gave no result after 30000 ms." With a cancelled token it emits the cancellation message at information level instead, which the default level suppresses. A load of three panels and two groups gives the same five rows in the same order as now, and at information level also the line starting "Loaded 3 control panels and 2 control panel groups".

I leave exceptions from GetServerDataAsync alone. They pass to the caller exactly as they do now, and whoever handles them is better placed to report them; catching here only to trace and rethrow would risk reporting one failure twice. ControlPanelTableView takes this class as its view model type argument, so the class name and its public parameterless constructor stay as they are. IsEnabled receives the same value as before, merely through a local.

A test should pin down that a null result still gives a null response, with a warning only when the token is not cancelled. It should also check that a mixed load keeps its order and reports the right count for each type, and that a missing feature both disables the table and produces its message at information level. Since the source is private and static, such a test would attach its listener through configuration or reflection. Elapsed times should not be asserted beyond being present in the text.

@@ -10,6 +10,7 @@
 using Csc.Infrastructure.Bindings;
 using Garvanex.Shell.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     [Id("{E5D26E9B-E0FE-42BE-9E40-6F020FCBACB2}")]
     public class ControlPanelTableViewModel : ConfigurationResourceTableViewModel<ControlPanelTableItem>
     {
+        // Only warnings are written by default. Set the switch of this source to Information to
+        // see a missing feature, cancelled loads and the figures of every successful load as well.
+        private static readonly TraceSource TableTrace =
+            new TraceSource("ControlPanelTableViewModel", SourceLevels.Warning);
+
         public ControlPanelTableViewModel() : base(true, true)
         {
             // Each filter keeps rows whose ItemType matches, and ComposeText fills the row count
@@ -44,19 +50,31 @@
             AddAssignGroupAction(ResourceType.ControlPanel);
             AddRemoveFromGroupAction();
 
-            IsEnabled = Globals.Features.Contains(Csc.Data.Feature.ControlPanels);
+            var hasFeature = Globals.Features.Contains(Csc.Data.Feature.ControlPanels);
+            if (!hasFeature)
+            {
+                TableTrace.TraceEvent(TraceEventType.Information, 1,
+                    "The control panel table is disabled because the ControlPanels feature is not present.");
+            }
+
+            IsEnabled = hasFeature;
         }
 
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
             var result = await GetServerDataAsync(new List<CSObjectTypes>
             {
                 CSObjectTypes.ControlPanel, CSObjectTypes.ControlPanelSettings, CSObjectTypes.ControlPanelGroup, CSObjectTypes.Resource,
             }, cancellationToken);
+            var serverMilliseconds = stopwatch.ElapsedMilliseconds;
 
             // A null server result is passed on as a null response instead of an empty list.
             if (result == null)
+            {
+                TraceMissingResult(serverMilliseconds, cancellationToken.IsCancellationRequested);
                 return null;
+            }
 
             IReadOnlyEntityMap<ControlPanel> controlPanels = result.GetReadOnlyEntityMap<ControlPanel>();
             IReadOnlyEntityMap<ControlPanelGroup> controlPanelGroups = result.GetReadOnlyEntityMap<ControlPanelGroup>();
@@ -67,7 +85,38 @@
 
             // Rows are ordered by the ItemType enum value first, then by Title within each type,
             // so panels and groups form two contiguous blocks.
-            return new GetDataResponse(resultItems.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            var rows = resultItems.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            TraceLoadedRows(rows, serverMilliseconds, stopwatch.ElapsedMilliseconds);
+
+            return new GetDataResponse(rows);
+        }
+
+        // A cancelled load is routine, so only a missing result nobody cancelled is a warning.
+        private static void TraceMissingResult(long serverMilliseconds, bool isCancelled)
+        {
+            if (isCancelled)
+            {
+                TableTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Loading control panels was cancelled after {0} ms.", serverMilliseconds);
+            }
+            else
+            {
+                TableTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "The server request for control panels gave no result after {0} ms.", serverMilliseconds);
+            }
+        }
+
+        private static void TraceLoadedRows(List<ControlPanelTableItem> rows, long serverMilliseconds, long totalMilliseconds)
+        {
+            // Skip the counting when the message would be discarded anyway.
+            if (!TableTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TableTrace.TraceEvent(TraceEventType.Information, 4,
+                "Loaded {0} control panels and {1} control panel groups in {2} ms, {3} ms of it waiting for the server.",
+                rows.Count(x => x.ItemType == ResourceType.ControlPanel),
+                rows.Count(x => x.ItemType == ResourceType.ControlPanelGroup),
+                totalMilliseconds, serverMilliseconds);
         }
     }
 }
